The hero info inventory panel locks its rune/accessory tabs while certain sub windows are open, but the lock is fragile. When two such sub windows overlap, closing the first one unlocks the tabs early, and closing both leaves the tab handler attached twice. Then one click runs the tab switch twice, and the panel keeps reacting to tab clicks after it is disabled. A click while locked also moves the toggle without changing the content. The lock should hold until every locking sub window is closed, should never stack, and the toggle should always show the visible tab.

Today the tab lock works by attaching and detaching the toggle handler itself. `OnEnable` subscribes `OnChangedToggleEvent` to the static `ToggleGroupUI.eventClickToggle`. `OnOpenSubWindow` unsubscribes it for any sub window type outside the four exempt info types, and `OnCloseSubWindow` subscribes it again for the same types. `OnDisable` unsubscribes it once. Whether tabs respond is therefore decided by how many times the delegate sits in the static event's invocation list, and nothing counts that.

That approach breaks as soon as open and close events do not alternate strictly one to one. Take two locking sub windows A and B of different types, opened one after the other and closed in the same order. Opening A removes the handler. Opening B tries to remove it again, which does nothing because the delegate is already gone. Closing A adds the handler back, so the tabs unlock while B is still open. Closing B adds it a second time. From then on one click from tab 0 to tab 1 calls `OnChangedToggleEvent` twice with the same `(0, 1)` arguments. `OnActiveInfo` runs twice, and so do `CloseSubWindowForChangeTab` and `OnCloseInven`. When the window is later disabled, `OnDisable` removes only one of the two copies. The remaining copy keeps a disabled window subscribed to a static event, which breaks the promise in the doc comment on `OnEnable`.

A second, smaller weakness is the user-visible state during the lock. With the handler detached, the toggle group still takes the click. It probably moves its own highlight to the clicked tab, and this class never hears about it. The toggle then reads "accessory" while the rune content is still shown. When the lock lifts, the next click compares indices that no longer describe what is on screen.

The root cause is that a lock, which really is a count of open windows, is stored as a subscription. I want the subscription to be a fixed fact: attached once in `OnEnable`, detached once in `OnDisable`, and never touched in between. The lock becomes explicit state that the handler checks. Because the handler is always attached while enabled, it can also react to a click that arrives during the lock and put the toggle back, which fixes the mismatch.

For the lock state I choose a `HashSet<SubWindowType>` of the open locking windows, with the lock active while the set is non-empty. A plain integer counter would also fix the overlap. But if `UIMgr` raises the open event again for a window type that is already open, which probably happens when a window is reopened, a counter would need two closes to unlock. A set keyed by type treats the repeated open as one entry, and a close removes it. The set also makes a close without a matching open harmless: `Remove` on a missing type does nothing, while a counter could go negative or would need clamping. The cost is that two simultaneous windows of the same type share one entry. UIMgr sub windows are probably one per type, so that is acceptable. The set needs `System.Collections.Generic`, so that import joins the file.

The exempt list of four info window types currently appears twice, once in each sub window handler. The two copies even differ in whitespace. Since both handlers now only add or remove from the set, I move the check into one static helper, `IsTabLockingSubWindow`, that returns false for exactly those four types and true otherwise. The open and close paths can then never disagree about which windows lock. The old handlers also checked `m_ToggleGroupUI != null` before touching the event. The set is now updated regardless, which is harmless: without a toggle group no toggle event passes the `_groupUI != m_ToggleGroupUI` check for a real group.

In `OnChangedToggleEvent` the lock check goes after the group check and after the same-index check. When the lock is active, the handler calls `SetToggleOn(_prev_index)` on `m_ToggleGroupUI` and returns without calling `OnActiveInfo`. The content stays as it is, and the toggle goes back to the tab that is actually shown. While I am here I drop the duplicated `_cur_index == _prev_index` test. Its own comment admits it repeats the check above, and removing it changes nothing.

The restore raises an edge case I must handle. `SetToggleOn` probably raises `eventClickToggle` itself; the comment on `ToggleInit` only makes sense if calling it on enable produces a tab change. If so, the restore call re-enters the handler with the indices swapped. The lock is still active, so it would restore again, and possibly recurse without end. A `m_IsRestoringToggle` flag, set around the `SetToggleOn` call, makes the re-entrant event return at once. I put the reset in a `finally` so a throw inside the toggle group cannot leave the flag stuck on, which would silently swallow every later tab click.

Both runs look like this. A lock is active, the toggle is on 0, and the user clicks 1. Under the present code nothing in this class runs, the toggle shows 1, and the rune content stays. Under the new code the handler gets `(0, 1)`, sees the lock, and calls `SetToggleOn(0)`. The probable nested event `(1, 0)` is ignored because the flag is set, the toggle is back on 0, and the content is unchanged. For the A/B sequence the set goes from {A} to {A, B} to {B} to {}. The tabs stay locked until B closes, and the handler remains attached exactly once throughout.

Sub window events are not received while the component is disabled, so any lock state held across a disable would be stale. `OnEnable` clears the set and resets the restore flag before `ToggleInit` runs. The tab reset to index 0 on enable therefore never meets a leftover lock. `OnDisable` also clears the set, so the object does not hold state it can no longer update. One limitation remains. If a locking window was opened while the panel was disabled and is still open when it re-enables, the tabs start unlocked, just as they do today, and that window's later close is a no-op `Remove` instead of a second subscription. Knowing which windows are open at enable would need a query on `UIMgr` that this file does not use, so I leave that as it is.

Callers are unaffected. `HeroInfoWindow` calls `InitData` and `OtherPlayerActorWindow` calls `Init` with actor data. Neither method changes, no public member is renamed, and the new field, flag, property and helper are all private. The tab routing in `OnActiveInfo` and `CloseSubWindowForChangeTab` stays the same. When it closes the tooltip of the tab being left, the resulting close event at most removes an entry that is not in the set.

A test should pin down these behaviours. Open two different locking types, close the first, and click a tab: the content must not change and the toggle must return to the previous index. Close both and click: `OnActiveInfo` runs exactly once. Open and close the same locking type, disable the component, raise a toggle event: the handler does not run. Open an exempt info type: tab clicks still switch content. A stub toggle group whose `SetToggleOn` raises `eventClickToggle` synchronously should confirm that the restore terminates after one nested call.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class HeroInfoWindow_InventoryInfo : MonoBehaviour
@@ -6,6 +7,20 @@
 	public HeroInfoWindow_Accessory m_HeroInfo_Accessory;
 	public ToggleGroupUI m_ToggleGroupUI;
 
+	// sub windows currently open that lock the tab change;
+	// keyed by type, so a repeated open event for the same window counts once;
+	HashSet<SubWindowType> m_LockingSubWindows = new HashSet<SubWindowType>();
+
+	// true while this class moves the toggle back to the shown tab;
+	// the toggle event raised by that call must not be handled again;
+	bool m_IsRestoringToggle = false;
+
+	// tab change is locked while any locking sub window is open;
+	bool IsTabLocked
+	{
+		get { return m_LockingSubWindows.Count > 0; }
+	}
+
 	#region virtual - public method;
 	/// <summary>
 	/// Subscriptions here are removed in OnDisable; keep both lists matched so a disabled window
@@ -16,8 +31,12 @@
 		ActorDataMgr.eventSelectedActorData += Init;
 		ToggleGroupUI.eventClickToggle += OnChangedToggleEvent;
 
-		// Opening most sub windows removes the tab-change handler and closing them adds it back,
-		// so tabs are locked while such a window is open.
+		// Opening most sub windows locks the tab change and closing them unlocks it.
+		// The toggle handler stays subscribed exactly once; the lock is tracked by the set
+		// of open locking sub windows instead of by adding and removing the handler.
+		// Sub window events are not received while disabled, so the lock starts empty.
+		m_LockingSubWindows.Clear();
+		m_IsRestoringToggle = false;
 		UIMgr.eventOpenSubWindow += OnOpenSubWindow;
 		UIMgr.eventClosedSubWindow += OnCloseSubWindow;
 
@@ -32,6 +51,9 @@
 
 		UIMgr.eventOpenSubWindow -= OnOpenSubWindow;
 		UIMgr.eventClosedSubWindow -= OnCloseSubWindow;
+
+		// drop the lock state; it is rebuilt from events after the next enable;
+		m_LockingSubWindows.Clear();
 	}
 	
 	#endregion;
@@ -90,18 +112,45 @@
 		if (_groupUI != m_ToggleGroupUI)
 			return;
 
+		// toggle moved back by this class; nothing to do;
+		if (m_IsRestoringToggle)
+			return;
+
 		// same index, return;
 		if (_prev_index == _cur_index)
 			return;
 
-		// Repeats the check above; either one alone returns on a repeated click.
-		if (_cur_index == _prev_index)
-			return;
+		// tab change is locked by an open sub window;
+		// ==> move the toggle back so it keeps matching the shown tab;
+		if (IsTabLocked)
+		{
+			RestoreToggle(_prev_index);
+			return;
+		}
 
 		// active by current toggle index;
 		OnActiveInfo((eHeroInfoInvenToggleType)_cur_index);
 	}
 
+	/// <summary>
+	/// put the toggle back on the index of the shown tab without changing the tab;
+	/// </summary>
+	void RestoreToggle(int _index)
+	{
+		if (m_ToggleGroupUI == null)
+			return;
+
+		m_IsRestoringToggle = true;
+		try
+		{
+			m_ToggleGroupUI.SetToggleOn(_index);
+		}
+		finally
+		{
+			m_IsRestoringToggle = false;
+		}
+	}
+
 
 	/// <summary>
 	/// The open inventory is closed before the tab objects are toggled, so it does not stay over
@@ -131,17 +180,12 @@
 	void OnOpenSubWindow(SubWindowType _type)
 	{
 		// accessory or item info sub windows keep the tab change enabled;
-		if (_type == SubWindowType.actorEquipAccessoryInfo ||
-			_type == SubWindowType.actorHasAccessoryInfo ||
-			_type == SubWindowType.actorEquipItemInfo || 
-			_type == SubWindowType.actorHasItemInfo)
-			return;
-
-
-		// Remove toggle group action;
-		// ==> can't change tab unless close subwindow;
-		if (m_ToggleGroupUI != null)
-			ToggleGroupUI.eventClickToggle -= OnChangedToggleEvent;
+		if (!IsTabLockingSubWindow(_type))
+			return;
+
+		// lock tab change;
+		// ==> can't change tab until every locking sub window is closed;
+		m_LockingSubWindows.Add(_type);
 	}
 
 
@@ -152,17 +196,29 @@
 	void OnCloseSubWindow(SubWindowType _type)
 	{
 		// accessory or item info sub windows keep the tab change enabled;
+		if (!IsTabLockingSubWindow(_type))
+			return;
+
+		// unlock for this sub window;
+		// ==> can change tab once no other locking sub window is open;
+		// a close without a matching open (e.g. opened before enable) changes nothing;
+		m_LockingSubWindows.Remove(_type);
+	}
+
+
+	/// <summary>
+	/// true if the sub window locks the tab change while open;
+	/// accessory or item info sub windows keep the tab change enabled;
+	/// </summary>
+	static bool IsTabLockingSubWindow(SubWindowType _type)
+	{
 		if (_type == SubWindowType.actorEquipAccessoryInfo ||
 			_type == SubWindowType.actorHasAccessoryInfo ||
 			_type == SubWindowType.actorEquipItemInfo ||
 			_type == SubWindowType.actorHasItemInfo)
-			return;
-
-
-		// add action;
-		// ==> can change tab;
-		if (m_ToggleGroupUI != null)
-			ToggleGroupUI.eventClickToggle += OnChangedToggleEvent;
+			return false;
+
+		return true;
 	}
 	#endregion;
 
